Dragging the map has no limits. A player can pull it in any direction until it leaves the screen and shows empty space, and there is no easy way to get it back. The script already declares a set of borders (top, bottom, left, right) and keeps a field for them, but nothing uses either. The map should stop at configurable world-space limits while it is dragged. Other code should be able to ask which border, if any, the map is currently pressed against. Scenes that do not set limits must keep dragging freely, exactly as they do today.

Today `Update` reads input every frame. It converts the pointer to a world point with `UICamera.mainCamera.ScreenToWorldPoint` and calls `moveGameObject.transform.Translate(endPosition - startPosition)`. It then carries `endPosition` forward, so each frame moves the map only by that frame's change. This happens in two copies, one in the touch branch and one in the mouse branch. Neither copy checks where the map ends up, so nothing stops the map from being dragged out of view. The `BorderType` enum and the private `type` field look like they were meant for this, but neither is read or written anywhere.

I want a single place that performs a drag step. I'll add a private `MoveBy(Vector3 delta)` and have both branches call it instead of calling `Translate` directly. Without this, the border logic would have to be written twice, and the touch and mouse paths could drift apart. The delta passed in is the same `endPosition - startPosition` as now, and `startPosition = endPosition` stays right after the call in both branches.

`MoveBy` first translates by the delta exactly as before. It then resets `type` to `BorderType.NULL`. If limits are enabled, it reads `transform.position` and clamps x against `minPosition.x`/`maxPosition.x` and y against `minPosition.y`/`maxPosition.y`. When it clamps, it records LEFT, RIGHT, BOTTOM or TOP, and then writes the position back. The limits are in world units, the same units that `ScreenToWorldPoint` produces, so a designer can read them straight off the map object in the scene. `Translate` without a space argument moves in the object's own axes while the clamp works on world position. For a flat, unrotated UI map these are the same axes, which is probably how this map is set up.

Enabling the limits needs an explicit switch, `useBorders`, which defaults to false. I'll pair it with two public `Vector2` fields. I considered treating "min greater than max" or all-zero bounds as meaning unlimited, but that hides the intent. Zero bounds are also a legitimate setting that pins the map to the origin. Other code creates the component with `AddComponent<SceenMove>()` and sets only `moveGameObject`. With the switch off by default, that setup keeps moving the map by exactly the same amounts. The only difference is that `type` is now written as NULL.

To let other code see the result, I'll expose `type` through a read-only `Border` property. The field stays private, so nothing outside can put it in an inconsistent state. The value describes the map after the most recent drag step and stays unchanged between steps. A press without movement does not touch it, because the touch branch calls `MoveBy` only on `TouchPhase.Moved`. In the mouse branch, `GetMouseButton(0)` is true on the press frame too. That call uses a zero delta, which re-evaluates the border without moving anything.

There are edge cases. A corner hit clamps both axes. Because the vertical check runs after the horizontal one, `Border` then reports TOP or BOTTOM; a single enum value cannot report both, and I'll document this rather than widen the enum. The z coordinate is never touched. If a designer sets min above max on an axis, the first comparison wins and the map snaps to min when it is below min and to max otherwise. That is harmless, but a test could pin it down. Since `startPosition` is still carried forward after a clamped step, moving the pointer back in the other direction moves the map away from the border immediately. There is no dead zone where the pointer has to "unwind" the overshoot first.

Here is an example with `useBorders` true, `minPosition` (-2, -1), `maxPosition` (2, 1), and the map at (1.5, 0, 0). A frame with a delta of (1, 0, 0) currently leaves the map at (2.5, 0, 0). With the change it ends at (2, 0, 0) and `Border` is RIGHT. If the next frame brings a delta of (-0.3, 0, 0), the map goes to (1.7, 0, 0) and `Border` returns to NULL. With `useBorders` false, the same two frames give (2.5, 0, 0) and then (2.2, 0, 0), identical to today.

The class summary says the script only drags by the pointer distance, so it needs a sentence about the optional borders. The `Update` comments about press capture and carrying the end point forward remain true. `Start` and `origin` are not involved here, and I leave them alone.

A test should create the component, assign `moveGameObject`, enable `useBorders` with known limits, and call the step for deltas that stay inside, cross each of the four sides, and cross a corner. For each case it should assert both the resulting position and `Border`. A second case should confirm that with the switch left at its default the map moves by the full delta and `Border` stays NULL. That matches how the existing town test wires the component.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drags moveGameObject by the world-space distance the pointer moved since the previous frame.
+/// When useBorders is set, the object is kept inside minPosition..maxPosition (world x and y).
 /// </summary>
 public class SceenMove : MonoBehaviour
 {
@@ -15,10 +16,23 @@
     }
 
     public GameObject moveGameObject;
+    // Off by default so that dragging stays unlimited unless a scene asks for borders.
+    public bool useBorders = false;
+    public Vector2 minPosition;
+    public Vector2 maxPosition;
     private Vector3 startPosition;
     private Vector3 endPosition;
     private Vector3 origin;
     private BorderType type;
+
+    /// <summary>
+    /// The border moveGameObject was held against after the last drag step, or NULL if none.
+    /// At a corner the vertical border is reported.
+    /// </summary>
+    public BorderType Border
+    {
+        get { return type; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -47,7 +61,7 @@
                 if(Input.touchCount==1&&Input.GetTouch(0).phase==TouchPhase.Moved)
                 {
                     endPosition = UICamera.mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    moveGameObject.transform.Translate(endPosition - startPosition);
+                    MoveBy(endPosition - startPosition);
                     // Carrying the end point forward makes each step move by the change only, not
                     // by the total from the press.
                     startPosition = endPosition;
@@ -67,10 +81,47 @@
                 if(Input.GetMouseButton(0))
                 {
                     endPosition = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                    moveGameObject.transform.Translate(endPosition - startPosition);
+                    MoveBy(endPosition - startPosition);
                     startPosition = endPosition;
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves moveGameObject by delta and, when useBorders is set, pushes it back inside the
+    /// borders and records which one stopped it.
+    /// </summary>
+    private void MoveBy(Vector3 delta)
+    {
+        Transform target = moveGameObject.transform;
+        target.Translate(delta);
+        type = BorderType.NULL;
+        if (!useBorders)
+        {
+            return;
+        }
+        Vector3 position = target.position;
+        if (position.x < minPosition.x)
+        {
+            position.x = minPosition.x;
+            type = BorderType.LEFT;
+        }
+        else if (position.x > maxPosition.x)
+        {
+            position.x = maxPosition.x;
+            type = BorderType.RIGHT;
+        }
+        if (position.y < minPosition.y)
+        {
+            position.y = minPosition.y;
+            type = BorderType.BOTTOM;
+        }
+        else if (position.y > maxPosition.y)
+        {
+            position.y = maxPosition.y;
+            type = BorderType.TOP;
+        }
+        target.position = position;
+    }
 }
